If the player dies before touching any checkpoint, the reset has nowhere to send them. Calling ResetToCheckpoint at that point fails partway through. The camera target and collectibles are never restored, and the continue panel stays open. Deaths early in a level are common, so this is a real gap.

Until the first checkpoint is reached, a reset should behave like a checkpoint placed at the level's beginning. The player should return upright and motionless to the position they started from, and the camera target should return to its starting x. Resets after a checkpoint should work exactly as they do today.

ResetToCheckpoint plays the current music, then calls resetPlayerAtCheckpoint and resetCameraAtCheckpoint, resets the collectibles, destroys the "Line" objects and hides the continue panel. Both reset helpers read mostRecentCheckpoint.transform.position straight away. That field is only assigned in OnTriggerEnter2D when the player touches an object tagged "Checkpoint". Before that it is null. A reset at that moment throws a NullReferenceException inside resetPlayerAtCheckpoint. Everything after that call is skipped: the camera, the collectibles, the lines and the panel. Tests and the level flow call ResetToCheckpoint on the player object, so any death before the first checkpoint leaves the level in a broken state.

What is missing is a defined place to respawn when no checkpoint exists yet. The natural choice is where the level started. The component already runs on the player and finds the camera target in Start, so Start is the right moment to record both starting points. I store the player's transform.position as a Vector2, because resetPlayerAtCheckpoint already writes a Vector2 back to transform.position. I also store the camera target's x, because resetCameraAtCheckpoint only ever moves x and keeps y and z.

One alternative is to make the designer fill the first slot of Checkpoints with a start marker and fall back to Checkpoints[0]. That pushes scene work onto every level. It also relies on array order, while the rest of the file matches checkpoints by position and never by index. The array could also be empty; the example scene adds the component at runtime without setting it. Another alternative is to skip the reset entirely when no checkpoint has been touched. That would leave a dead player where they fell, which is worse than the exception. Recording the start positions needs no new scene setup and works for components added in code.

In resetPlayerAtCheckpoint the checkpoint branch stays exactly as it is: the checkpoint's x, its y plus the 1.5 height, then rotation and velocity reset and colliders re-enabled. Only the position assignment moves into an if/else. The start position is used without the 1.5 offset, because it is where the player actually stood and not a trigger on the ground. The rotation, velocity, angular velocity and EnableColliders lines follow the branch, so they apply in both cases. In resetCameraAtCheckpoint the x comes from the checkpoint when there is one, and from the recorded camera start x otherwise. I update the comments above both methods and the file header so they say what happens before the first checkpoint.

For example, say the player starts at (0, 2) and dies before touching a checkpoint. Today ResetToCheckpoint throws on the position assignment in resetPlayerAtCheckpoint, and the panel stays visible. With the fallback, the player lands at (0, 2) with zero velocity, the camera target's x returns to its starting value, and the rest of the reset runs. Now say a checkpoint at (40, -1) was touched. Both today and after the change, the player goes to (40, 0.5) and the camera target's x becomes 40.

There are some edge cases. When the component is added with AddComponent, as the example scene does, Start runs on the next frame. The recorded position is therefore wherever the player stands then, which is still before any play, so that is acceptable. A reset called before Start has run would still fail on the null cameraTarget. That is unchanged from today and outside this task. The collectible side probably needs checking too. ResetAllCollectibles restores counts saved by SaveCountsAtCheckpoint, and before any checkpoint nothing has been saved. It most likely falls back to the level's initial counts, but CollectibleManager should be confirmed rather than assumed.

A test should load a level, move the player away from the start without touching a checkpoint, and call ResetToCheckpoint. It should assert that no exception occurs, that the player is back at the recorded start with zero velocity, and that the continue panel is inactive. A second case should touch a checkpoint first and confirm the player lands 1.5 units above it, which pins down that the existing path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs on the object that carries PlayerMovement and remembers the latest checkpoint trigger it
  * touched. ResetToCheckpoint puts the player, the camera target and the collectibles back at that
- * checkpoint. Touching a new checkpoint saves collectible counts, plays the animation and sound
+ * checkpoint, or at the positions the player and camera target had when the level started if no
+ * checkpoint has been touched yet. Touching a new checkpoint saves collectible counts, plays the
+ * animation and sound
  * and marks the first checkpoint as passed for ContinueUseTracker; disabling the component clears
  * that mark. A reset also destroys every object tagged "Line" and hides the continue panel.
  */
@@ -18,11 +20,17 @@
     private CollectibleManager collectibleManager;
     private GameObject cameraTarget;
     private GameObject mostRecentCheckpoint;
+    private Vector2 levelStartPosition;
+    private float cameraStartX;
 
     private void Start()
     {
         cameraTarget = GameObject.FindGameObjectWithTag("CameraFollowObject");
         collectibleManager = this.GetComponent<CollectibleManager>();
+
+        // Remember where the level began so a reset before the first checkpoint has somewhere to go.
+        levelStartPosition = transform.position;
+        cameraStartX = cameraTarget.transform.position.x;
     }
 
     public void ResetToCheckpoint()
@@ -78,9 +86,17 @@
     private void resetPlayerAtCheckpoint()
     {
         // The player respawns 1.5 units above the checkpoint, upright, with all motion cleared.
+        // Before any checkpoint is reached, the player goes back to where the level started.
         var height = 1.5f;
-        transform.position = new Vector2(mostRecentCheckpoint.transform.position.x,
-                                             mostRecentCheckpoint.transform.position.y + height);
+        if (mostRecentCheckpoint != null)
+        {
+            transform.position = new Vector2(mostRecentCheckpoint.transform.position.x,
+                                                 mostRecentCheckpoint.transform.position.y + height);
+        }
+        else
+        {
+            transform.position = levelStartPosition;
+        }
         transform.rotation = Quaternion.Euler(0, 0, 0);
         GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
         GetComponent<Rigidbody2D>().angularVelocity = 0;
@@ -90,8 +106,11 @@
 
     private void resetCameraAtCheckpoint()
     {
-        // Only x follows the checkpoint; the camera target keeps its y and z.
-        var checkpointX = mostRecentCheckpoint.transform.position.x;
+        // Only x follows the checkpoint (or the level start before any checkpoint is reached);
+        // the camera target keeps its y and z.
+        var checkpointX = mostRecentCheckpoint != null
+            ? mostRecentCheckpoint.transform.position.x
+            : cameraStartX;
         cameraTarget.transform
             .position = new Vector3(checkpointX,
                                     cameraTarget.transform.position.y,
